Every mouse move after the button goes down is treated as dragging, so a plain click with a pixel or two of hand jitter already moves whatever the operation controls. Let users of the drag operations set how far, in pixels, the pointer must travel from the press point before moves count as dragging. Once that distance is reached, every later move in the same drag should count, even back near the start. The default must behave exactly as today, and negative distances should be rejected. The press itself still starts the operation. The setting need not survive serialization.

In OnMouseAction, the MouseMove case calls FireDoDrag and then OnDoDrag without looking at how far the pointer has gone. OnBeginDrag has already set m_bProcessing and captured the mouse at the press, so the very first move, however small, reaches both the event handlers and the derived class. For someone who only means to click, a one-pixel slip is enough to start changing things.

The information needed to tell a slip from a drag is already at hand. OnBeginDrag stores the press in m_StartMouseEventArgs, and each move event carries its own X and Y. What is missing is a configurable distance and a check against it before the move is reported. I add a DragThreshold property next to MouseDragButton, in the same General category, and test it at the top of the MouseMove case.

The alternative is to postpone the beginning of the drag until the distance is covered. I decide against it. OnBeginDrag is what sets m_bProcessing and captures the mouse, and the capture has to happen at the press if moves are to keep arriving when the pointer leaves the control. Postponing it would also shift when the existing begin notification happens. Holding back only the moves leaves the press as it is and keeps the new behaviour in one branch.

The measure is the larger of the horizontal and vertical distances, compared with greater-or-equal. That gives a square around the press point, which is simple to explain in pixels and needs no square root. Taking the system drag size as the default is tempting, but it would make every existing drag operation respond later than it does now. The default is therefore 0, which reports every move.

The distance alone is not enough, because a real drag may well come back near its starting point. If each move were tested independently, the chart would freeze whenever the pointer re-entered the square. So I keep a flag, m_bThresholdPassed, which is set once the distance is reached and makes later moves go through without measuring. OnBeginDrag clears it beside the assignment of m_StartMouseEventArgs, so a new press always starts with both a fresh origin and a fresh flag.

Take a press at (100, 100) followed by moves to (102, 101), (105, 101) and (101, 100). Under the present lines all three moves reach FireDoDrag and OnDoDrag. With DragThreshold set to 4, the first move has a larger distance of 2 and is held back. The second has 5, so it is reported and sets the flag. The third is only 1 away from the start, but the flag is set and it is reported too. With DragThreshold left at 0, all three are reported, as now.

A held-back move leaves the switch through break, so it still arrives at the m_bProcessing test at the end, and bRelayToParent becomes false. That is the right outcome: the drag owns the mouse even while it waits, and an underlying operation should not react to the same small motion. I extend the comment there to say so. For a threshold of 0 the helper returns before it casts the event arguments or touches m_StartMouseEventArgs, so the default path gains no new way to fail.

NOffsetDragOperation, NTrackballDragOperation and NZoomDragOperation each override OnDoDrag and call base.OnBeginDrag, so they get the origin and the cleared flag without any change of their own. With a positive threshold, the first reported move may be several pixels from the press, so an operation that works from the start point probably shows a small jump. Whether the zoom operation acts on release without having received any move still has to be checked before someone sets a threshold on it, since this change does not suppress the release.

A negative distance has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. Both new fields carry NonSerialized, like m_bProcessing beside them. The flag is pure drag state, and leaving the distance out keeps the serialized form as it is; the cost is that a deserialized operation goes back to 0 and the caller has to set the property again. The summary of OnDoDrag also needs a mention of the threshold, because with a positive value it is no longer called for every move.

Tests should pin the default first: with no property set, a move of a single pixel, or of none, still raises DoDrag. Then, with a threshold of 4, a move of 3 on either axis raises nothing while a move of exactly 4 does. A move back to the press point after that must still raise it, and a second press must hold back small moves again. A held-back move should leave bRelayToParent false, and assigning -1 should throw and leave the previous value in place.

@@ -34,6 +34,23 @@
 		/// </summary>
 		[Category("General"), Description("The mouse button that starts this dragging operation.")]
 		public System.Windows.Forms.MouseButtons MouseDragButton { get { return m_nMouseDragButton; } set { m_nMouseDragButton = value; } }
+
+		/// <summary>
+		/// Controls how many pixels the mouse must travel, horizontally or vertically, from the point
+		/// where the button was pressed before its moves are reported as dragging. 
+		/// With 0, the default, every move is reported. The value is not serialized.
+		/// </summary>
+		[Category("General"), Description("The distance in pixels the mouse must travel before its moves are reported as dragging."), DefaultValue(0)]
+		public int DragThreshold
+		{
+			get { return m_nDragThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The drag threshold cannot be negative.");
+				m_nDragThreshold = value;
+			}
+		}
 		#endregion
 		
 		#region Methods
@@ -96,6 +113,8 @@
 			m_bProcessing = true;
 			// The cast assumes mouse-down events always carry MouseEventArgs.
 			m_StartMouseEventArgs = (MouseEventArgs)eventDescription.m_EventArgs;
+			// Each drag has to cover the threshold distance anew.
+			m_bThresholdPassed = false;
 			// Capturing the mouse keeps move and up events coming even when the pointer leaves the
 			// control.
 			eventDescription.m_Device.m_RenderSurface.CaptureMouse();
@@ -105,7 +124,8 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		/// <summary>
-		/// Called while the mouse moves during the drag operation.
+		/// Called while the mouse moves during the drag operation, once the mouse has
+		/// travelled the distance set by DragThreshold.
 		/// </summary>
 		public virtual void OnDoDrag(ref NEventDescription eventDescription)
 		{
@@ -210,6 +230,9 @@
 					OnBeginDrag (ref eventDescription);
 					break;
 				case MouseAction.MouseMove:
+					// Small moves around the start point are not reported as dragging.
+					if (!IsThresholdPassed(ref eventDescription))
+						break;
 					FireDoDrag (ref eventDescription);
 					OnDoDrag (ref eventDescription);
 					break;
@@ -219,7 +242,8 @@
 					break;
 			}
 			// While a drag is in progress the event is not passed to the parent; after mouse up
-			// m_bProcessing is false, so that event is still passed on.
+			// m_bProcessing is false, so that event is still passed on. Moves held back by
+			// DragThreshold belong to the drag as well and are not passed to the parent.
 			if (m_bProcessing)
 				bRelayToParent = false;
 		}
@@ -290,7 +314,31 @@
 			return ((NInteractivityOperationsCollectionBase)m_Parent.ConvertTo(typeof(NInteractivityOperationsCollectionBase))).m_Device;
 		}
 
+		/// <summary>
+		/// Determines whether the current mouse move counts as dragging. 
+		/// Once the threshold distance is reached, all further moves of the same drag count, 
+		/// even if the mouse returns to the start point.
+		/// </summary>
+		private bool IsThresholdPassed(ref NEventDescription eventDescription)
+		{
+			if (m_nDragThreshold == 0 || m_bThresholdPassed)
+				return true;
+
+			MouseEventArgs args = (MouseEventArgs)eventDescription.m_EventArgs;
+			int nDistanceX = Math.Abs(args.X - m_StartMouseEventArgs.X);
+			int nDistanceY = Math.Abs(args.Y - m_StartMouseEventArgs.Y);
+			m_bThresholdPassed = Math.Max(nDistanceX, nDistanceY) >= m_nDragThreshold;
+			return m_bThresholdPassed;
+		}
+
 		// Fields
+		/// <summary>
+		/// The threshold is NonSerialized, so a deserialized operation reports every move again.
+		/// </summary>
+		[NonSerialized]
+		private int m_nDragThreshold;
+		[NonSerialized]
+		private bool m_bThresholdPassed;
 		[NonSerialized]
 		protected bool m_bProcessing;
 		/// <summary>
